The week-based calendar modes each spell out the same rule for a dialog's starting date, differing only in how many days they cover, and the add-lesson dialog is set up in full in two places. A change to the rule or to the dialog has to be repeated by hand, and a missed copy would make modes or entry points drift apart without anyone noticing. Please have each of these stated once. Starting dates, dialog texts, buttons and the signatures that callers use must all stay exactly as they are today.

There are two separate repetitions here, and both are the kind that goes wrong quietly. The first is in the choice of starting date: the BiWeek, Week and FullWeek branches each test whether today lies between currentDate and a few days later, return today if it does, and otherwise return the Monday of currentDate's week. The only thing that differs is the number given to AddDays: 7, 5 and 6. The second is the add-lesson dialog, which the calendar-aware AddLessonCommand builds for itself although an overload taking a plain date creates the same view model.

For the dates, the three numbers are the real information and the rest is noise. Today a reader has to compare three four-line blocks to be sure that nothing but the offset varies, and the only explanation sits in the BiWeek branch, where it also has to describe the other two modes. I want one private method that takes currentDate and the offset of the last day, with the explanation attached to it. Each branch then says only which offset its mode uses.

I considered folding the three branches into one condition that looks the offset up from the mode. That saves a few more lines, but it needs a second mapping from mode to number and makes the branch chain harder to follow. Keeping one branch per mode leaves the structure alone and puts each number right beside the mode it belongs to. The final fallback to DateTime.Today also stays as it is, because no mode moves in or out of the chain.

The comparison has to be carried over exactly. Both ends are inclusive, so with a currentDate of Monday 3 June 2024 in Week mode, a today of Saturday 8 June is exactly five days later and gives 8 June. A today of Sunday 9 June is past the window and gives Monday 3 June. The present lines give these results, and the shared method called with 5 gives them too, since it evaluates the same two comparisons and the same StartOfWeek call.

The same start date shows why the offsets must not be merged or tidied. In FullWeek the offset is 6, so Sunday 9 June gives 9 June and not 3 June. In BiWeek it is 7, so Monday 10 June still gives today while Tuesday 11 June falls back to 3 June. Seven days looks short for a mode with that name, and perhaps it is not what was meant, but altering it would change what users get. That is a question of its own, so I keep the 7.

There is also a subtlety in the lower bound. DateTime.Today is midnight, so if currentDate carries a time of day, say ten in the morning of today, then currentDate <= DateTime.Today is false and the result is the Monday. I don't normalise the value to its date part, because that would be a behaviour change hidden inside a refactor. Whether callers ever pass a time of day still has to be checked, but the answer does not affect this work.

For the lesson dialog, the calendar-aware AddLessonCommand already has initialDateForDialog in hand when it calls CreateAddLesson. From there on it needs nothing that the date-based overload does not accept: the request scope factory, the dialog service, a date and a course. So it can await that overload. The order of work stays the same, with the date settled first, then the view model created, then the dialog shown, and an exception from either later step still reaches the caller through the await.

The remark that the dialog result is not returned belongs with the code that discards it, so it moves to the date-based overload. It stays true for both entry points, since both still return a plain Task. I could go further and share one dialog helper between lessons and appointments, but that would need a common type for the view models and their SaveCommand, which I would have to check elsewhere, and the titles and templates would become parameters anyway. It is not worth it for this.

Callers should notice nothing. The schedule view model passes a navigation service and its calendar mode, while the agenda and course view models pass DateTime.Today directly, and the agenda one passes null as the course. Both signatures keep their parameters and order, the two overloads differ in parameter count so the inner call is unambiguous, and the course is handed on untouched, null included. The new date method is private, so it adds nothing to the public surface.

A test should pin the window edges per mode. As the code reads DateTime.Today directly, the inputs have to be relative to it: for Week, a currentDate five days before today must give today, and six days before must give the Monday of that earlier week. The matching pairs are six and seven days for FullWeek, and seven and eight for BiWeek. A currentDate a week in the future should give its own Monday in all three. Such a test probably needs a stubbed navigation service to reach these branches. For lessons, it is enough that the calendar-aware call creates the view model with the computed date and shows exactly one dialog.

@@ -56,31 +56,39 @@
                 }
                 else if (calendarMode == CalendarMode.BiWeek)
                 {
-                    // The window runs from currentDate to seven days later, both ends included;
-                    // Week uses five days and FullWeek six.
-                    if (currentDate <= DateTime.Today && DateTime.Today <= currentDate.AddDays(7))
-                        return DateTime.Today;
-                    else
-                        return currentDate.StartOfWeek(DayOfWeek.Monday);
+                    return GetInitialDateForWeekWindow(currentDate, 7);
                 }
                 else if (calendarMode == CalendarMode.Week)
                 {
-                    if (currentDate <= DateTime.Today && DateTime.Today <= currentDate.AddDays(5))
-                        return DateTime.Today;
-                    else
-                        return currentDate.StartOfWeek(DayOfWeek.Monday);
+                    return GetInitialDateForWeekWindow(currentDate, 5);
                 }
                 else if (calendarMode == CalendarMode.FullWeek)
                 {
-                    if (currentDate <= DateTime.Today && DateTime.Today <= currentDate.AddDays(6))
-                        return DateTime.Today;
-                    else
-                        return currentDate.StartOfWeek(DayOfWeek.Monday);
+                    return GetInitialDateForWeekWindow(currentDate, 6);
                 }
             }
 
             // Reached off the schedule page and for any calendar mode not handled above.
             return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Start date for the week-based calendar modes. The window runs from currentDate to
+        /// lastDayOffset days later, both ends included: today is returned when it falls inside
+        /// the window, otherwise the Monday of currentDate's week.
+        /// </summary>
+        private static DateTime GetInitialDateForWeekWindow(
+            DateTime currentDate,
+            int lastDayOffset
+        )
+        {
+            if (
+                currentDate <= DateTime.Today
+                && DateTime.Today <= currentDate.AddDays(lastDayOffset)
+            )
+                return DateTime.Today;
+            else
+                return currentDate.StartOfWeek(DayOfWeek.Monday);
         }
 
         public static async Task<bool> AddAppointmentCommand(
@@ -137,28 +145,24 @@
                 calendarMode,
                 currentDate
             );
-            var addLesson = requestScopeFactory.CreateAddLesson(course, initialDateForDialog);
+            await AddLessonCommand(
+                requestScopeFactory,
+                contentDialogService,
+                initialDateForDialog,
+                course
+            );
+        }
+
+        public static async Task AddLessonCommand(
+            IRequestScopeFactory requestScopeFactory,
+            IContentDialogService contentDialogService,
+            DateTime date,
+            Course course
+        )
+        {
+            var addLesson = requestScopeFactory.CreateAddLesson(course, date);
             // The dialog result is not returned, so callers cannot tell whether a lesson was
             // added.
-            await contentDialogService.ShowAsync(
-                addLesson,
-                Resources.AddLesson,
-                "AddLessonTemplate",
-                Resources.Add,
-                addLesson.SaveCommand,
-                Resources.Cancel,
-                null
-            );
-        }
-
-        public static async Task AddLessonCommand(
-            IRequestScopeFactory requestScopeFactory,
-            IContentDialogService contentDialogService,
-            DateTime date,
-            Course course
-        )
-        {
-            var addLesson = requestScopeFactory.CreateAddLesson(course, date);
             await contentDialogService.ShowAsync(
                 addLesson,
                 Resources.AddLesson,
